The IPC check step breaks when the checker returns more results than the analytics event has fields for. With a fifth result the step fails with an index error before anything is sent, so the four results that would have fitted are lost too. We go blind just when a component check is added.

The event should always go out once and carry every result. Surplus results should be readable in the last field, each marked with its position, and a warning should be logged. Events with four results or fewer must stay exactly as they are.

The step turns an array of status and message pairs into a dictionary of event parameters, and then registers one "ipc-checks" event. The loop runs over the whole length of ipcChecksResult, but it takes the key from _misEventFieldNames[i], and that array has exactly four entries. Nothing ties the two lengths together. The only protection is the comment above the array, which says that at most four results are expected.

When a fifth result arrives, i reaches 4 and the lookup in _misEventFieldNames throws an IndexOutOfRangeException. The call to RegisterEvent comes after the loop, so it is never reached. The four pairs already placed in eventParams are thrown away with the fifth. Perform has no handling around the call, so the exception leaves the step as well. CheckIpcStep is registered as a post-startup step with the value 30; what the code running those steps does with a failing one still has to be checked, but the event is gone either way.

Take five results, where the first four are ("OK", "done") and the fifth is ("Failed", "timeout"). Under the present lines the dictionary gets searchQuery, systemLocale, cpuSpec and osVersion, each with "OK: done", and then the lookup at index 4 throws and no event is sent. Under the new lines the first three fields still read "OK: done", osVersion reads "OK: done | #5 Failed: timeout", and the event is registered once. The one failure in the set, which is the result most worth knowing about, now reaches the analytics.

For four results or fewer nothing should move. A single ("OK", "done") gives searchQuery = "OK: done" today and gives the same afterwards, with the other three keys absent. An empty array still sends an event with an empty dictionary. I keep that, because an event without parameters may well be read as a sign that the checker ran, and it is not part of this problem.

The smallest fix would be to stop the loop at the shorter of the two lengths. That ends the exception, but it drops the surplus silently, and a failing fifth check would look like a healthy run. Adding a fifth name to the array is the other obvious step. However, the four names look like fixed columns of the event, borrowed for this purpose, and I can't tell from here which further ones the receiving side accepts. It would also only move the limit by one. Sending a second event for the rest would double the count for anyone who treats one event as one run.

So I let the surplus share the last field. In the loop, an index up to lastFieldIndex is stored under its own name as before, and any later one is appended to the value already held by the last name. That value always exists by then, because the loop goes in order and has passed the last field before it meets a surplus result. The appended text starts with a separator and the position counted from one, so the fifth result is marked #5. A message might itself contain the separator, and the position mark makes the boundary easier to recognise in that case, though not strictly unambiguous.

There is a cost: osVersion holds more than one result in this situation, so a query that compares that field with an exact text would not match. I accept that, since today there is no event at all to match in the same situation. If the service limits the length of a value, a long tail might be cut; that still has to be checked on the receiving side. Even then the first three fields arrive whole.

Sharing a field is a fallback and somebody should notice when it happens, so Perform logs a warning when there are more results than names. The message gives both counts, for the example above 5 and 4, and says that the last field holds the extra ones. A warning fits better than an error here because the step still does its job. It comes before the event is registered, so it is written even if the registration itself fails.

I also split building the parameters from sending them. RegisterMisEventIpcChecks becomes the single call with the same "TBNG" and "ipc-checks" arguments, and the mapping gets its own method that returns a plain Dictionary, the same type that is passed now. The "status: message" text is needed in both branches, so it moves to a small helper and can't drift between them. The comment that promises at most four results stops being true and has to describe the shared field instead, and so does the summary at the top.

Tests should pin the boundary on both sides. Four results must give four keys with unmarked values and no separator, and five must give the same four keys with the fifth result at the end of osVersion. A sixth result is worth a case too, to show that surplus results keep their order and carry #5 and #6. In each case RegisterEvent should be called exactly once, and an empty array should still lead to one call with an empty dictionary.

@@ -4,7 +4,8 @@
  * executable sits in the program's execution directory; if either check fails it logs and returns
  * without running anything. It then launches the checks host with a fresh parameter object and
  * passes ComponentCheckFilter, so each component check is gated by its own flag. The returned
- * status/message pairs are mapped by position onto fixed field names and sent as a single event.
+ * status/message pairs are mapped by position onto fixed field names and sent as a single event;
+ * pairs beyond the last field name are appended to that last field, so none of them is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private static readonly ILog Log = LogManager.GetLogger<CheckIpcStep>();
 		
 		private const string IpcCheckerExeFileName = "IpcChecker.exe";
+
+		/// <summary>
+		/// Stands between the results that share the last event field.
+		/// </summary>
+		private const string SharedFieldSeparator = " | ";
+
 		private readonly IIpcChecksHostLauncher _ipcChecksHostLauncher;
 		private readonly IHostIpcCheckersFactory _ipcCheckersFactory;
 		private readonly IFeatureFlagManager _featureFlagManager;
@@ -33,8 +40,9 @@
 		private readonly IFileSystem _fileSystem;
 
 		/// <summary>
-		/// Result i is stored under entry i, so the launcher's result order must match this order
-		/// and at most four results are expected.
+		/// Result i is stored under entry i, so the launcher's result order must match this order.
+		/// When there are more results than entries, the extra ones are appended to the last entry
+		/// (see <see cref="BuildMisEventParams"/>).
 		/// </summary>
 		private readonly string[] _misEventFieldNames = new string[] { "searchQuery", "systemLocale", "cpuSpec", "osVersion" };
 
@@ -72,21 +80,50 @@
 			var ipcChecksResult = await _ipcChecksHostLauncher.Launch(exePath, communicationParams,
 				() => _ipcCheckersFactory.CreateHostIpcChecker(communicationParams, ComponentCheckFilter));
 
+			if (ipcChecksResult.Length > _misEventFieldNames.Length)
+			{
+				Log.Warn($"Got {ipcChecksResult.Length} ipc check results but only {_misEventFieldNames.Length} event fields. " +
+					"The last field will hold the extra results");
+			}
+
 			RegisterMisEventIpcChecks(ipcChecksResult);
 		}
 
 		private void RegisterMisEventIpcChecks(Tuple<string, string>[] ipcChecksResult)
 		{
+			_bespokeMISServiceClient.RegisterEvent("TBNG", "ipc-checks", BuildMisEventParams(ipcChecksResult));
+		}
+
+		/// <summary>
+		/// Gives each result its own field while there are field names left. Every further result is
+		/// appended to the last field, marked with its position counted from one.
+		/// </summary>
+		private Dictionary<string, string> BuildMisEventParams(Tuple<string, string>[] ipcChecksResult)
+		{
 			var eventParams = new Dictionary<string, string>();
+			var lastFieldIndex = _misEventFieldNames.Length - 1;
 			for (var i = 0; i < ipcChecksResult.Length; i++)
 			{
-				var (status, message) = ipcChecksResult[i];
-				// Each value reads "status: message"; for example, a result ("OK", "done") at
-				// index 0 becomes searchQuery = "OK: done".
-				eventParams[_misEventFieldNames[i]] = $"{status}: {message}";
+				var resultText = FormatResult(ipcChecksResult[i]);
+				if (i <= lastFieldIndex)
+				{
+					// For example, a result ("OK", "done") at index 0 becomes searchQuery = "OK: done".
+					eventParams[_misEventFieldNames[i]] = resultText;
+				}
+				else
+				{
+					// For example, a fifth result turns osVersion into "OK: done | #5 Failed: timeout".
+					eventParams[_misEventFieldNames[lastFieldIndex]] += $"{SharedFieldSeparator}#{i + 1} {resultText}";
+				}
 			}
 
-			_bespokeMISServiceClient.RegisterEvent("TBNG", "ipc-checks", eventParams);
+			return eventParams;
+		}
+
+		private static string FormatResult(Tuple<string, string> ipcCheckResult)
+		{
+			var (status, message) = ipcCheckResult;
+			return $"{status}: {message}";
 		}
 
 		/// <summary>
